A mapping control can only be edited when it has a subscribing device and is not read only, but the base class offers those two facts separately. Each mapping view has to combine them itself and react to two different notifications, and a view that watches only the read only flag offers editing with no device to edit. The base should provide one bindable answer to whether the mapping can be edited now, kept current by the control and not settable from outside. Derived controls should be told when it changes. Existing device and read only behaviour must stay as it is.

The base class for the mapping controls reacts to two inputs. When the device changes, the static callback forwards to SubscribingDeviceChanged, and when the read only flag changes, the other callback forwards to ReadOnlyChanged. Both hooks are empty virtual methods, so the base draws no conclusion of its own. It passes on that something moved and leaves every derived control to work out what that means.

The question a view really asks is whether the user may edit now, and that depends on both inputs together. ReadOnly is registered with a default of false, so a control nobody has configured reports that it is not read only. Taken alone that reads as permission to edit, even though there may be no device whose mapping could be edited. Nothing in the base corrects that reading, and XAML that wants the right answer needs a multi-condition trigger or a converter.

I want the base to own that conclusion as a dependency property called CanEditMapping: true while SubscribingDevice is not null and ReadOnly is false, and false in every other case. The rule belongs here because both inputs live here, and the iec and raw controls both derive from this class. Written once, it cannot drift apart between the two.

It has to be a read-only dependency property, registered with RegisterReadOnly and a private key. If it were an ordinary property with a setter, a binding or a style could assign a value that contradicts the device and the flag, and the next change of either would silently overwrite it. With the key kept private, only the base writes the value. The price is that a binding to it must be one way, which I state next to the getter because a two-way binding would fail.

A plain computed CLR property plus a call to OnPropertyChanged would be the smaller alternative, and the class already has that method. I prefer the dependency property for two reasons. It fits the neighbouring ReadOnly property, so triggers and bindings treat both alike. It also compares old and new values for me, so the change callback runs only when the answer really flips, whereas a manual notification would fire on every device change unless I kept the previous value myself.

Take a control with a device and ReadOnly false, then set ReadOnly to true. Today the callback calls ReadOnlyChanged and that is all. With the new code the callback first recomputes the state, which goes from true to false, so the new CanEditMappingChanged hook runs once, and then ReadOnlyChanged runs as before. Now take a control with no device and ReadOnly false. Today the only flag a view can read says false, which looks editable, while CanEditMapping gives false because the device is missing. Assigning a device there turns it to true.

Swapping one device for another is the case to think through. The state is true before and true after, so CanEditMappingChanged stays silent, while SubscribingDeviceChanged still runs because the device did change. That is the right split: a control that must rebuild its content for a new device keeps using the device hook, and the new hook speaks only about permission to edit. It also means nobody should treat the new hook as a replacement for the old one. Likewise, with no device, toggling ReadOnly in either direction leaves the answer at false and only ReadOnlyChanged runs.

The order inside the two callbacks matters. I update the state before calling the existing hook, because an override of SubscribingDeviceChanged or ReadOnlyChanged is a natural place to read CanEditMapping, and with the opposite order it would see the answer for the previous device or flag. The consequence is that CanEditMappingChanged can run before the device hook has refreshed the content. I accept that and write it into the comment of the new hook, so an author who touches device content there knows that it may still belong to the previous device.

Existing controls should not notice anything. IecMappingControl overrides SubscribingDeviceChanged, calls the base method and raises a notification for MainContent; that override keeps its signature and is still called once for each device change. RawMappingsControl derives from the same base and simply gains the property. The additions to the public and protected surface are CanEditMapping, its dependency property field and the CanEditMappingChanged hook. It still has to be checked that neither derived control already has a member by one of those names, since that would hide the inherited one.

Initial state needs care too, because a dependency property callback does not run for a default value. If the default of CanEditMapping were true, a fresh control would claim to be editable until something changed. False is correct for a control without a device, whatever ReadOnly says, so no constructor code is needed. The first device assignment triggers a fresh computation, and if ReadOnly was set before that, the computation reads its current value, so the order in which XAML sets the two does not matter.

One detail is easy to break later: the public property field takes its value from the private key, and static fields initialise in textual order. If someone sorted the public field above the key, the type initialiser would dereference null and every mapping control would fail to construct. The key therefore sits directly above the field, with a short comment giving the reason, even though that places a private member among public ones.

Tests should use a small derived control on an STA thread that records its hook calls. They should pin the four combinations of device and flag, with only device present and ReadOnly false giving true. They should check that a swap between two devices calls the device hook but not the new one, and that an override of SubscribingDeviceChanged already reads the updated answer. A last check would set ReadOnly before the device and expect the answer to stay false throughout, with no call to the new hook.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// A base class intended for the mapping control classes iec and raw.
+    /// It holds the subscribing device and the read only state, and works out from the two whether
+    /// the mapping can be edited at the moment.
     /// </summary>
     public class MappingControlBase : UserControl, INotifyPropertyChanged
     {
@@ -23,6 +25,21 @@
         /// </summary>
         public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register(
             "ReadOnly", typeof(bool), typeof(MappingControlBase), new PropertyMetadata(false, OnReadOnlyChanged));
+
+        /// <summary>
+        /// The key that sets the read-only <see cref="CanEditMapping"/> <see cref="DependencyProperty"/>.
+        /// The default is false, because a new control has no subscribing device yet.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanEditMappingPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanEditMapping", typeof(bool), typeof(MappingControlBase),
+            new PropertyMetadata(false, OnCanEditMappingChanged));
+
+        /// <summary>
+        /// The <see cref="CanEditMapping"/> <see cref="DependencyProperty"/>.
+        /// Must stay below its key, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty CanEditMappingProperty =
+            CanEditMappingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -69,13 +86,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the mapping can be edited at the moment.
+        /// This is the case while a subscribing device is set and the control is not read only.
+        /// </summary>
+        public bool CanEditMapping
+        {
+            get
+            {
+                // There is no setter. The value follows SubscribingDevice and ReadOnly, so bindings
+                // to it have to be one way.
+                return (bool)this.GetValue(CanEditMappingProperty);
+            }
+        }
+
+        /// <summary>
         /// Called when [selected device changed].
         /// </summary>
         /// <param name="d">The <see cref="DependencyObject"/> instance the tree is within.</param>
         /// <param name="e">The event data.</param>
         private static void OnSubscribingDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MappingControlBase)?.SubscribingDeviceChanged();
+            var control = d as MappingControlBase;
+
+            // Bring the editing state up to date first, so that overrides read the value that
+            // belongs to the new device.
+            control?.UpdateCanEditMapping();
+            control?.SubscribingDeviceChanged();
         }
 
         /// <summary>
@@ -85,11 +121,26 @@
         /// <param name="e">The event data.</param>
         private static void OnReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MappingControlBase)?.ReadOnlyChanged();
+            var control = d as MappingControlBase;
+
+            // Same order as for the device: state first, then the notification.
+            control?.UpdateCanEditMapping();
+            control?.ReadOnlyChanged();
+        }
+
+        /// <summary>
+        /// Called when [CanEditMapping dependency property changed].
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> instance the tree is within.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnCanEditMappingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as MappingControlBase)?.CanEditMappingChanged();
         }
 
         /// <summary>
         /// Handles the event of a link device selection change in the Main panel.
+        /// <see cref="CanEditMapping"/> already reflects the new device at this point.
         /// </summary>
         protected virtual void SubscribingDeviceChanged()
         {
@@ -97,9 +148,26 @@
 
         /// <summary>
         /// Handles the event of read only state chaning on the mapping control.
+        /// <see cref="CanEditMapping"/> already reflects the new state at this point.
         /// </summary>
         protected virtual void ReadOnlyChanged()
         {
+        }
+
+        /// <summary>
+        /// Handles a change of <see cref="CanEditMapping"/>. Runs before the device or read only
+        /// handler of the same change, so device content may still belong to the previous device.
+        /// </summary>
+        protected virtual void CanEditMappingChanged()
+        {
+        }
+
+        /// <summary>
+        /// Works out <see cref="CanEditMapping"/> from the subscribing device and the read only state.
+        /// </summary>
+        private void UpdateCanEditMapping()
+        {
+            this.SetValue(CanEditMappingPropertyKey, this.SubscribingDevice != null && !this.ReadOnly);
         }
 
         /// <summary>
